When new bugs are placed, both the red and the blue bug get a position range and a clear-of-the-ball check based on the red bug's texture size. If the blue texture is larger, the blue bug can be placed partly outside the 800 by 480 window. Such a bug can never be caught, because the ball is kept inside the window and must fully contain a bug to catch it. New bugs only appear after both are caught, so the game gets stuck. The blue bug can also start partly under the ball. Each bug should be placed using its own size.

ShowBug places the two bugs. It builds one rectangle for the ball and one for "the bug", and that bug rectangle takes its width and height from BugRedTexture. Inside the loop over both bugs, it picks x with rnd.Next(WINDOW_WIDTH - BugRedTexture.Width) and y with rnd.Next(WINDOW_HEIGHT - BugRedTexture.Height). It moves the rectangle to that point and retries while the rectangle intersects the ball. The red texture's size is used for i = 1 as well, which is the blue bug. The comment next to the y line already admits this: the blue bug stays on screen only if it is no larger than the red one.

Everything else that deals with bugs uses each bug's own size. CheckForCollision builds the blue rectangle from BugBlueTexture.Width and BugBlueTexture.Height. Draw draws BugBlueTexture at BugPosition[1]. So placement is the only place that assumes both textures are the same size.

The consequences are worse than a cosmetic overhang. MoveBall clamps the ball so its rectangle stays inside the back buffer. CheckForCollision uses ball.Contains, so a bug counts as caught only when its whole rectangle lies inside the ball's rectangle, and therefore inside the window. A blue bug that sticks out past the right or bottom edge can never be contained. Its Y never becomes -100, the "both caught" condition never holds, and ShowBug is never called again. The round cannot end.

The second effect is smaller. The do-while loop checks the ball against a red-sized rectangle, so a larger blue bug can still overlap the ball by the difference in size. That breaks the promise in LoadContent's comment that the first bugs do not cover the ball.

Here is a worked example with hypothetical sizes: the red texture is 40 by 40 and the blue one is 64 by 64. Today x comes from rnd.Next(760), so it can be as large as 759, and y from rnd.Next(440), up to 439. For the blue bug that puts its right edge as far out as 823 and its bottom edge as far down as 503, both past the 800 by 480 window. After the change, the blue bug's x comes from rnd.Next(736), at most 735, with its right edge at most 799. Its y comes from rnd.Next(416), at most 415, with its bottom edge at most 479. The red bug gets exactly the same ranges as before, so nothing changes for it.

I want the index-to-texture mapping written down in one place, so that placement, hit testing and drawing cannot drift apart again. I will add a small private helper, GetBugTexture(int index), that returns BugRedTexture for index 0 and BugBlueTexture otherwise. This matches how BugPosition[0] and BugPosition[1] are already used. A texture array field would also work, but it would duplicate the existing texture fields and mean touching LoadContent. The helper keeps the existing fields as the single source and needs no change to loading.

In ShowBug, the loop will fetch the current bug's texture at the top of each pass. It will set the reusable rectangle's Width and Height from that texture, and it will use the same texture for both random ranges. The rectangle is then declared empty before the loop, and its comment gets a note that it is resized per bug. The comment beside the y line currently describes the red-size limitation; once the limitation is gone that comment would be false, so it has to be rewritten. I will also give ShowBug a short summary comment like its neighbours have.

CheckForCollision and Draw will use GetBugTexture(0) and GetBugTexture(1) instead of naming the two textures directly. Their results do not change, because the helper returns exactly the texture each line names today. The point is that all three sites go through one mapping, so a later swap of colours or a third bug would not leave placement out of step again.

Some things stay as they are. rnd.Next still has an exclusive upper bound, so a bug's top-left corner is at most the window size minus its own texture size minus one, and the bug stays fully on screen. The retry loop still exits only when the chosen rectangle misses the ball. The two bugs may still overlap each other, which the comment after the placement already allows. The -100 sentinel and its handling are untouched, and placement never produces a negative Y, so a freshly placed bug is always drawn.

There are edge cases I will not handle. If a bug texture were as wide or as tall as the window, rnd.Next would get zero or a negative bound. That was equally true for the red texture before, and nothing suggests such assets, so I will not add a guard that changes behaviour for real content. The same goes for the case where the ball covers so much of the window that no free spot exists; that was already possible before and is unrelated.

A test for this should stub the two textures with different sizes, a small red and a larger blue. It should call ShowBug many times and assert three things for every result. First, BugPosition[1].X plus the blue width is at most 800, and BugPosition[1].Y plus the blue height is at most 480. Second, the blue rectangle never intersects the ball rectangle. Third, the red bug's bounds still respect the red size. A follow-up check should move the ball over each placed bug and confirm that both get caught, which proves the round can always finish.

@@ -103,14 +103,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the texture of the bug stored at the given index of BugPosition:
+        /// index 0 is the red bug and index 1 is the blue bug
+        /// </summary>
+        private Texture2D GetBugTexture(int index)
+        {
+            return index == 0 ? BugRedTexture : BugBlueTexture;
+        }
+
+        /// <summary>
+        /// Places both bugs at random positions fully inside the window and away from the ball
+        /// </summary>
         private void ShowBug()
         {
             int i, x, y;
+            Texture2D bugTexture;
 
             // Create Rectangle instance of the ball
             Rectangle ball = new Rectangle((int)BallPosition.X, (int)BallPosition.Y, BallTexture.Width, BallTexture.Height);
             // Only Width and Height of this rectangle matter; X and Y are overwritten on each try.
-            Rectangle bug = new Rectangle(0, 0, BugRedTexture.Width, BugRedTexture.Height);
+            // Width and Height are set for each bug in the loop below.
+            Rectangle bug = new Rectangle();
             // Setup a random number generator
             Random rnd = new Random();
 
@@ -121,17 +135,20 @@
             // Move two bugs
             for (i = 0; i < 2; i++)
             {
+                // Each bug is sized by its own texture, so the red and blue bugs may differ in size
+                bugTexture = GetBugTexture(i);
+                bug.Width = bugTexture.Width;
+                bug.Height = bugTexture.Height;
 
                 // Loop until we find an acceptable location to set the bug, which is not colliding with the ball
                 do
                 {
                     // New random position is within bounds of window
-                    x = rnd.Next(WINDOW_WIDTH - BugRedTexture.Width);
-                    // Random.Next's bound is exclusive, so the bug's top left ends up at most one
-                    // texture size from the far edge and the bug stays fully on screen. The red
-                    // texture size is used for both bugs, so the blue bug stays on screen only if
-                    // it is no larger.
-                    y = rnd.Next(WINDOW_HEIGHT - BugRedTexture.Height);
+                    x = rnd.Next(WINDOW_WIDTH - bugTexture.Width);
+                    // Random.Next's bound is exclusive, so the bug's top left ends up at least its
+                    // own texture size from the far edge and the bug stays fully on screen,
+                    // whichever of the two bugs it is.
+                    y = rnd.Next(WINDOW_HEIGHT - bugTexture.Height);
 
                     // Set the new Bug Rectangle values
                     bug.X = x;
@@ -225,9 +242,9 @@
             Rectangle ball = new Rectangle(
                 (int)BallPosition.X, (int)BallPosition.Y, BallTexture.Width, BallTexture.Height);
             Rectangle red = new Rectangle(
-                (int)BugPosition[0].X, (int)BugPosition[0].Y, BugRedTexture.Width, BugRedTexture.Height);
+                (int)BugPosition[0].X, (int)BugPosition[0].Y, GetBugTexture(0).Width, GetBugTexture(0).Height);
             Rectangle blue = new Rectangle(
-                (int)BugPosition[1].X, (int)BugPosition[1].Y, BugBlueTexture.Width, BugBlueTexture.Height);
+                (int)BugPosition[1].X, (int)BugPosition[1].Y, GetBugTexture(1).Width, GetBugTexture(1).Height);
 
         // Contains, not Intersects, so a bug counts as caught only when its whole rectangle lies
         // inside the ball's; this needs the ball to be at least as large as the bug.
@@ -262,11 +279,11 @@
 
             // Draw Bugs
             if (BugPosition[0].Y >= 0)
-                spriteBatch.Draw(BugRedTexture, BugPosition[0], Color.White);
+                spriteBatch.Draw(GetBugTexture(0), BugPosition[0], Color.White);
 
             // Draws a bug only while it has not been caught.
             if (BugPosition[1].Y >= 0)
-                spriteBatch.Draw(BugBlueTexture, BugPosition[1], Color.White);     
+                spriteBatch.Draw(GetBugTexture(1), BugPosition[1], Color.White);     
 
             //Draw the Ball
                 spriteBatch.Draw(BallTexture, BallPosition, Color.White);
